The Pick helper in the dress-up tests can only open groups on the dress-up controller. Face-paint setup in FromFacePaint therefore writes the open-wait-click command out by hand three times, each with its own copy of the 0.04 s wait. Pick should be able to drive another salon's controller by name, so both salons share one definition of how an item is picked.

Today Pick builds one Do call from a group and a place. It opens the group on "DressUpSalonController", waits 0.04 s so the list can build, and clicks "Canvas/ItemsPanel/ItemsList/Scroll/Content/#" plus the place with ItemCLick. FromFacePaint needs exactly the same three steps against "FacePaintSalon". Because Pick hard-codes the controller name, FromFacePaint spells the full command string out three times. If the wait or the click target ever changes, for example because lists take longer to build, the face-paint copies have to be found and fixed separately. The comment explaining why the wait exists sits only on Pick, so the face-paint copies carry that magic number unexplained.

The small feature I want is a third parameter on Pick that names the salon controller. It defaults to "DressUpSalonController", so every existing call such as Pick(4, 1) or Pick(1, 0) compiles unchanged and sends exactly the same commands. I considered a separate face-paint helper instead. That would duplicate the body once more, which is the very problem. Since only the controller name differs, a parameter is the honest shape. It must be an optional parameter placed last, because all current callers pass group and place positionally.

With this, FromFacePaint becomes Pick(8, 1, "FacePaintSalon"), Pick(9, 2, "FacePaintSalon") and Pick(3, 1, "FacePaintSalon"). The existing comment above those lines, about the first earrings, the second necklace and the first mask, still describes them correctly. The brush drag and the three OpenNextGroupContainer steps are not item picks, so they stay as raw Do calls. The file header says Pick "opens a category and clicks an item by its place in the list". That is still true, but it should now say that another salon's controller can be named, so a reader of the header knows the helper is usable from face paint.

Take Pick(8, 1, "FacePaintSalon") as a check that nothing drifts. It produces "click FacePaintSalon OpenGroup 8", then "wait 0.04", then "click Canvas/ItemsPanel/ItemsList/Scroll/Content/#1 ItemCLick". That is character for character the triple FromFacePaint sends today. Likewise Pick(5, 2) still produces "click DressUpSalonController OpenGroup 5", "wait 0.04" and "click …/Content/#2 ItemCLick". The face-paint list presumably lives at the same Items path, which the current hand-written strings already assume, so no new path is introduced.

No assertion changes. The existing face-paint tests already pin down the result of these picks. DressUpGirlWearsTheSkinFaceMaskAndAccessoriesFromFacePaint expects Earring0 on both ears and Necklace1, and the reset test expects the necklace key "Necklaces#NecklaceSet#1". If the helper sent anything different for face paint, those checks would catch it.

@@ -3,7 +3,8 @@
  * sprite names, the item keys kept on GlobalVariables.Instance and the loaded scene. Most tests
  * enter with Game.Salon(2). Tests that need face-paint results build them first with
  * FromFacePaint, which paints a mask, puts on accessories and walks face paint forward into
- * dress-up. Pick opens a category and clicks an item by its place in the list.
+ * dress-up. Pick opens a category and clicks an item by its place in the list; it drives the
+ * dress-up controller unless another salon's controller, such as FacePaintSalon, is named.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,14 @@
     /// </summary>
     const string Items = "Canvas/ItemsPanel/ItemsList/Scroll/Content/#";
 
-    static void Pick(int group, int place)
+    /// <summary>
+    /// Opens a group on the named salon controller and clicks the item at the given place. The
+    /// controller defaults to dress-up; face paint passes "FacePaintSalon".
+    /// </summary>
+    static void Pick(int group, int place, string salon = "DressUpSalonController")
     {
         // The 0.04 s wait lets the opened list build its items before one of them is clicked.
-        Do("click DressUpSalonController OpenGroup " + group, "wait 0.04", "click " + Items + place + " ItemCLick");
+        Do("click " + salon + " OpenGroup " + group, "wait 0.04", "click " + Items + place + " ItemCLick");
     }
 
     // Through face paint with earrings, a necklace and a painted mask, on to DressUp.
@@ -36,9 +41,9 @@
         Salon(1, 2);
         // Groups 8 and 9 put on the first earrings and the second necklace, and group 3 picks the
         // first mask to paint.
-        Do("click FacePaintSalon OpenGroup 8", "wait 0.04", "click " + Items + "1 ItemCLick");
-        Do("click FacePaintSalon OpenGroup 9", "wait 0.04", "click " + Items + "2 ItemCLick");
-        Do("click FacePaintSalon OpenGroup 3", "wait 0.04", "click " + Items + "1 ItemCLick");
+        Pick(8, 1, "FacePaintSalon");
+        Pick(9, 2, "FacePaintSalon");
+        Pick(3, 1, "FacePaintSalon");
         // Drags the brush from x 1090 over the face so the mask has painted pixels.
         Do("press 1090 360", "move 640 460", "release");
         // Three steps go through groups 2 and 3 and past the last group, which saves the mask and
